The dev admin's page tree is tested much less than its site tree. The site tests check that nothing is checked only after the fact, that a delete is cancelled on no, that progress gives exactly one start and one stop, and that autosave creates one entry. The page tests check none of these. They also never show that the unpublished mark was there before a publish, and nothing checks that pages deeper than one level nest correctly. Pages from two sites could also get mixed up. Page tree coverage should match the site tree's, so page regressions are caught just as site ones are.

Most of the test class covers the site tree in `Cluster`. `TheSiteTreeNestsSubsitesTakesOneOfflineWithProgressAndSelectsIt` records every `ProgressState` change into a locked list and compares that list with exactly one start and one stop. `ASubsiteIsCreatedAndEditedInTheDialogAndDeletedOnlyOnYes` answers no to a delete before answering yes. `WithAutosaveANewSubsiteIsCreatedOnceOnWrite` types three names and checks that only the last one became a site. The page tree in `SiteCluster` has a single broad test, `ThePageTreeNestsSubpagesPublishesCreatesAndDeletes`, plus the page half of the failure test.

That page test has a hollow check. After `menu(cut, "o-nas", "Publish")` it waits for `unpublished` to be missing from the node's class and then asserts that `IsPublished` is true. It never shows the class was present before. If the tree never marked new pages, the wait would pass straight away. The `IsPublished` check alone still passes, but the markup half proves nothing. So the new lines assert that `unpublished` is on the node and that `pages.Get(site, "o-nas").IsPublished` is false before the click. Publish is the action the tree offers for o-nas, so a fresh page probably starts unpublished. These two asserts pin that down.

Its delete goes straight to `#yes`. The site test shows the dialog is a real question, and a page dialog that deleted on no would slip through. I copy the site pattern. Delete kontakt and click `#no`. Assert that `pages.Get(site, "kontakt")` is still there and that `node(cut, "kontakt")` still finds one tree node. Then delete again and answer yes, and the existing wait and `Assert.Null` follow unchanged.

Progress is the next gap. The failure test proves only that progress stops after a failed page publish. Nothing checks how many changes a successful page action raises. A publish that dispatched start twice, or forgot the start, would go unnoticed. The site test builds its recorder inline. Copying those three statements into a page test would duplicate the locking handler. So I move it into a small member, `progressLog`, which subscribes through `service<IStateStore<ProgressState>>()` and returns the list. I also pull the expected pair into a static array `oneAction`. The site test then uses both, and its local `progress` variable goes away because the recorder was its only use. Its comments still hold: the whole-list comparison still means one start then one stop. The count of 4 after two actions is unchanged.

The new page progress test renders `DevProgress` and the page tree for a fresh site with one page, "ponk". It publishes the page, waits for `IsPublished`, then waits for `seen` to equal `oneAction`. It also checks that the dialog has closed and that `.show-last-progress` reopens it with a title. For the site case the title text is known: "Taking site offline...". The page action's title text does not appear in these tests, and I don't want to guess it. So the page test only asserts a non-blank `.modal-title`. That still proves the last progress was remembered.

Nesting is only one level deep today: uvod with o-nas. A tree that flattened grandchildren into their grandparent's `.children` would pass both current checks. The new nesting test builds vchod, then cesta under it, then lavice under cesta. It asserts the root holds only vchod, the same way the existing test does. It asserts lavice is inside both cesta's and vchod's `.children`. The sharp check is that the nearest enclosing `li.tree-node` above lavice's own node is cesta's. I compare titles, not element identity, because the element objects bUnit returns may be wrappers. I reach that ancestor through `ParentElement` and then `Closest("li.tree-node")`. `Closest` on the node itself would return the node. The same test then creates "studna" under cesta, a page that is not at the root. It checks that studna shows inside cesta's children, that the manager stores `ParentName` "cesta", and that the root still holds only vchod. Today's creation check only covers a root parent.

Two sites with pages of the same name cover a gap that `Page(Site, string)` and `Get(Site, string)` suggest. The test gives t10-pastvina the pages brana and ohrada, and t10-chlev the pages brana and zlab. It renders the tree for t10-pastvina. `node` uses `Single`, so `node(cut, "brana")` succeeding means only one brana node exists. Under today's assumptions a tree that mixed in the other site's pages would throw there, and zlab must be missing entirely. Publishing brana from this tree must make `pages.Get(field, "brana").IsPublished` true and leave the barn's brana unpublished. A manager that keyed pages only by name would fail that last assert.

The list display gets the same check, in a simpler form. `ThePageListShowsTheSiteOfTheAddress` adds one site with one page and reads the first row link. A list that showed every page in the system would pass as long as regal sorted first. I add a second site, t10-sklad, with a page "bedna". I assert that no `tbody tr` contains bedna, and the existing `Assert.Equal("regal", ...)` stays.

Autosave for pages mirrors the subsite case. The option is set before anything renders, as the site test's comment explains. The test creates a subpage under "dvur" by typing "s", "st" and "stodola" and then clicking `#writechanges`. It waits for `pages.Get(site, "stodola")?.ParentName` to be "dvur" and asserts that the earlier names are null in the manager. It also asserts those names never got a tree node. I considered asserting a single titled element inside dvur's children, but I don't know which other elements carry a `title`. An exact attribute selector per rejected name is safer.

Here is one example of what changes. Suppose the tree never set the `unpublished` class on a new page. Today the o-nas publish step passes both its asserts. With the new lines, the `Assert.Contains("unpublished", ...)` before the click fails at once. Another example: a page publish that dispatched start, start, stop. Today no test notices. The new progress test compares `seen` against the two entries of `oneAction` and keeps failing until the wait times out.

Every new test uses a unique "t10-" name, as the existing ones do. The names suggest the managers may hold sites across tests, so a clash with t10-sad or t10-zahrada must not happen. That is why the new sites are t10-park, t10-dilna, t10-statek, t10-pastvina, t10-chlev and t10-sklad. The menu texts I rely on are only those already clicked in this class: "Publish", "Create subpage" and "Delete" for pages. The dialog ids are `#no`, `#yes` and `#writechanges`.

The header comment gets a clause saying that `progressLog` records progress changes and a sentence saying that page tree tests are held to the site tree's checks. No existing assertion is removed or loosened. The site progress assertion compares the same values through `oneAction`. No production type is touched. The HTTP test class stays as it is.

@@ -4,8 +4,10 @@
  * the head menu and custom pages. Tests add the sites and pages they need. Where a test checks
  * dialogs, toasts or progress, it renders DevModal or DevProgress next to the component under
  * test. Tests act through node and menu, which find a tree entry by its title and click one of its
- * menu links. Results that come after asynchronous work are awaited with WaitForAssertion, and a
- * second class signs in and loads whole pages over HTTP from one shared host.
+ * menu links, and progressLog records the progress changes that an action raises. The page tree is
+ * held to the same checks as the site tree: nesting, progress, dialogs and autosave. Results that
+ * come after asynchronous work are awaited with WaitForAssertion, and a second class signs in and
+ * loads whole pages over HTTP from one shared host.
  */
 using System.Net;
 using AngleSharp.Dom;
@@ -60,16 +62,26 @@
         static void menu<T>(IRenderedComponent<T> cut, string title, string action) where T : IComponent
             => node(cut, title).QuerySelector(".map-item").QuerySelectorAll("a").Single(a => a.TextContent == action).Click();
 
+        /// <summary>
+        /// Records each progress change as its key and flag. The handler locks the list so that
+        /// changes raised from different threads don't interleave their adds.
+        /// </summary>
+        List<(string, bool)> progressLog()
+        {
+            var seen = new List<(string, bool)>();
+            service<IStateStore<ProgressState>>().StateChanged += (state, key) => { lock (seen) seen.Add((key, state.IsProgress)); return Task.CompletedTask; };
+            return seen;
+        }
+
+        /// <summary>The changes that one action gives: one start followed by one stop.</summary>
+        static readonly (string, bool)[] oneAction = { ("StartProgressAction", true), ("StopProgressAction", false) };
+
         [Fact]
         public void TheSiteTreeNestsSubsitesTakesOneOfflineWithProgressAndSelectsIt()
         {
             sites.Add(new Site("t10-dvur"));
             sites.Add(new Site(new Site("t10-dvur"), "t10-sad"));
-            var progress = service<IStateStore<ProgressState>>();
-            // Records each progress change as its key and flag. The handler locks the list so that
-            // changes raised from different threads don't interleave their adds.
-            var seen = new List<(string, bool)>();
-            progress.StateChanged += (state, key) => { lock (seen) seen.Add((key, state.IsProgress)); return Task.CompletedTask; };
+            var seen = progressLog();
             var bar = context.Render<DevProgress>();
             var cut = context.Render<Cluster>();
 
@@ -83,7 +95,7 @@
             cut.WaitForAssertion(() => Assert.Contains("unpublished", node(cut, "t10-sad").QuerySelector(".map-item").ClassName));
             // Comparing the whole list shows exactly one start followed by one stop, with no extra
             // change.
-            cut.WaitForAssertion(() => Assert.Equal(new[] { ("StartProgressAction", true), ("StopProgressAction", false) }, seen));
+            cut.WaitForAssertion(() => Assert.Equal(oneAction, seen));
             Assert.False(sites.IsOnline(new Site("t10-sad")));
             // The progress dialog is closed once the action ends, and .show-last-progress opens it
             // again with the last action's title.
@@ -101,6 +113,28 @@
             node(cut, "t10-sad").QuerySelector("a[title=t10-sad]").Click();
             cut.WaitForAssertion(() => Assert.Equal("t10-sad", service<IStateStore<AppState>>().State.CurrentSite));
             Assert.EndsWith("/adminapp/sitecluster", location);
+        }
+
+        [Fact]
+        public void PublishingAPageStartsAndStopsTheProgressOnce()
+        {
+            var site = new Site("t10-dilna");
+            sites.Add(site);
+            service<IPageManager>().Add(new Page(site, "ponk"));
+            var seen = progressLog();
+            var bar = context.Render<DevProgress>();
+            var cut = context.Render<SiteCluster>(p => p.Add(it => it.SiteName, "t10-dilna"));
+
+            menu(cut, "ponk", "Publish");
+            cut.WaitForAssertion(() => Assert.True(service<IPageManager>().Get(site, "ponk").IsPublished));
+            // A page action reports its progress as a site action does: one start, then one stop,
+            // with no extra change.
+            cut.WaitForAssertion(() => Assert.Equal(oneAction, seen));
+            // The dialog closes when the publish ends, and .show-last-progress opens it again with
+            // the title of the last action.
+            bar.WaitForAssertion(() => Assert.Empty(bar.FindAll(".modal")));
+            bar.Find(".show-last-progress").Click();
+            Assert.NotEmpty(bar.Find(".modal-title").TextContent.Trim());
         }
 
         [Fact]
@@ -183,6 +217,32 @@
         }
 
         [Fact]
+        public void WithAutosaveANewSubpageIsCreatedOnceOnWrite()
+        {
+            // As for subsites, the option is changed before anything renders, so the dialog opened
+            // below reads it as true.
+            service<Elvavex.Web.Services.EditableServiceOptions>().AutoSave = true;
+            var pages = service<IPageManager>();
+            var site = new Site("t10-statek");
+            sites.Add(site);
+            pages.Add(new Page(site, "dvur"));
+            var modal = context.Render<DevModal>();
+            var cut = context.Render<SiteCluster>(p => p.Add(it => it.SiteName, "t10-statek"));
+
+            menu(cut, "dvur", "Create subpage");
+            // Three successive inputs. After the write, only the last name exists as a page, and
+            // s and st never became pages or tree nodes.
+            foreach (var name in new[] { "s", "st", "stodola" }) modal.WaitForElement(".editable-field-Name input").Input(name);
+            modal.Find("#writechanges").Click();
+            cut.WaitForAssertion(() => Assert.Equal("dvur", pages.Get(site, "stodola")?.ParentName));
+            cut.WaitForAssertion(() => Assert.NotNull(node(cut, "dvur").QuerySelector(".children [title=stodola]")));
+            Assert.Null(pages.Get(site, "s"));
+            Assert.Null(pages.Get(site, "st"));
+            Assert.Empty(cut.FindAll("[title=s]"));
+            Assert.Empty(cut.FindAll("[title=st]"));
+        }
+
+        [Fact]
         public void TheSiteListFiltersFromThreeLettersAndEditsFromTheFirstColumn()
         {
             sites.Add(new Site("t10-jablon"));
@@ -229,6 +289,10 @@
             Assert.Equal(new[] { "uvod" }, cut.FindAll("ul.site-tree > li > .map-item > span[title]").Select(it => it.TextContent));
             Assert.NotNull(node(cut, "uvod").QuerySelector(".children [title=o-nas]"));
 
+            // A new page starts unpublished. The class must be there before the publish, or its
+            // absence afterwards would prove nothing.
+            Assert.Contains("unpublished", node(cut, "o-nas").QuerySelector(".map-item").ClassName);
+            Assert.False(pages.Get(site, "o-nas").IsPublished);
             menu(cut, "o-nas", "Publish");
             cut.WaitForAssertion(() => Assert.DoesNotContain("unpublished", node(cut, "o-nas").QuerySelector(".map-item").ClassName));
             // Besides the row losing its unpublished class, the stored page must report
@@ -242,6 +306,12 @@
             // The new subpage keeps uvod as its parent in the manager, not only in the tree.
             Assert.Equal("uvod", pages.Get(site, "kontakt").ParentName);
 
+            // As for sites, answering no leaves the page in both the manager and the tree. Only the
+            // second delete, answered yes, removes it.
+            menu(cut, "kontakt", "Delete");
+            modal.WaitForElement("#no").Click();
+            Assert.NotNull(pages.Get(site, "kontakt"));
+            Assert.NotNull(node(cut, "kontakt"));
             menu(cut, "kontakt", "Delete");
             modal.WaitForElement("#yes").Click();
             cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[title=kontakt]")));
@@ -249,6 +319,63 @@
         }
 
         [Fact]
+        public void ThePageTreeNestsThreeLevelsAndCreatesUnderANestedPage()
+        {
+            var pages = service<IPageManager>();
+            var site = new Site("t10-park");
+            sites.Add(site);
+            var gate = new Page(site, "vchod");
+            var path = new Page(site, "cesta", gate);
+            pages.Add(gate);
+            pages.Add(path);
+            pages.Add(new Page(site, "lavice", path));
+            var modal = context.Render<DevModal>();
+            var cut = context.Render<SiteCluster>(p => p.Add(it => it.SiteName, "t10-park"));
+
+            // Only the top page is at the root. The grandchild sits inside its parent's .children,
+            // and the nearest tree node around its own is its parent's, not the top page's.
+            Assert.Equal(new[] { "vchod" }, cut.FindAll("ul.site-tree > li > .map-item > span[title]").Select(it => it.TextContent));
+            Assert.NotNull(node(cut, "cesta").QuerySelector(".children [title=lavice]"));
+            Assert.NotNull(node(cut, "vchod").QuerySelector(".children [title=lavice]"));
+            Assert.Equal("cesta", node(cut, "lavice").ParentElement?.Closest("li.tree-node")?.QuerySelector(".map-item [title]")?.GetAttribute("title"));
+
+            // A subpage created under a page that is not at the root keeps that page as its
+            // parent, in the tree and in the manager.
+            menu(cut, "cesta", "Create subpage");
+            modal.WaitForElement(".editable-field-Name input").Input("studna");
+            modal.Find("#writechanges").Click();
+            cut.WaitForAssertion(() => Assert.NotNull(node(cut, "cesta").QuerySelector(".children [title=studna]")));
+            Assert.Equal("cesta", pages.Get(site, "studna").ParentName);
+            Assert.Equal(new[] { "vchod" }, cut.FindAll("ul.site-tree > li > .map-item > span[title]").Select(it => it.TextContent));
+        }
+
+        [Fact]
+        public void ThePageTreeKeepsToTheSiteOfTheAddress()
+        {
+            var pages = service<IPageManager>();
+            var field = new Site("t10-pastvina");
+            var barn = new Site("t10-chlev");
+            sites.Add(field);
+            sites.Add(barn);
+            pages.Add(new Page(field, "brana"));
+            pages.Add(new Page(field, "ohrada"));
+            pages.Add(new Page(barn, "brana"));
+            pages.Add(new Page(barn, "zlab"));
+            var cut = context.Render<SiteCluster>(p => p.Add(it => it.SiteName, "t10-pastvina"));
+
+            // Both sites have a page named brana, and node finds exactly one, so the tree holds
+            // only the pages of t10-pastvina. zlab of the other site is not shown at all.
+            Assert.NotNull(node(cut, "ohrada"));
+            Assert.NotNull(node(cut, "brana"));
+            Assert.Empty(cut.FindAll("[title=zlab]"));
+
+            // Publishing brana in this tree publishes it only on this site.
+            menu(cut, "brana", "Publish");
+            cut.WaitForAssertion(() => Assert.True(pages.Get(field, "brana").IsPublished));
+            Assert.False(pages.Get(barn, "brana").IsPublished);
+        }
+
+        [Fact]
         public void WithoutASiteThePagesGoToTheCluster()
         {
             // With no site name, the page list navigates away to the cluster.
@@ -262,9 +389,14 @@
             var site = new Site("t10-sklep");
             sites.Add(site);
             service<IPageManager>().Add(new Page(site, "regal"));
+            // A page of another site must not appear in this site's list.
+            var other = new Site("t10-sklad");
+            sites.Add(other);
+            service<IPageManager>().Add(new Page(other, "bedna"));
             // The LIST display shows the site's pages as a table, and regal is the first row link.
             var cut = context.Render<SiteCluster>(p => p.Add(it => it.SiteName, "t10-sklep").Add(it => it.Display, "LIST"));
             Assert.Equal("regal", cut.Find("tbody tr a").TextContent);
+            Assert.DoesNotContain(cut.FindAll("tbody tr"), tr => tr.TextContent.Contains("bedna"));
         }
 
         [Theory]
